The script-facing hash list type spells out its method definitions at great length. The documentation for the value-setting method is written out in full twice, once for each of its two names, so one wording change has to be made in both places or the names drift apart. The four find handlers likewise repeat the same steps and differ only in value conversion and native search. Each description and the shared search steps should be stated once. Scripts must see the same method names, documentation entries, results and failures as today.

I start with what a reader faces in Initialize. Every method registered there, apart from the four finds, carries a MemberNote written as a nested object initializer, and each parameter inside it takes a braced block with Name, Type and Note on lines of their own. The join method, backed by GetLength, needs four such blocks. FindEntry needs three. What varies is a handful of ResourceKeys calls; the rest is braces and property names that carry no information about the method.

The real problem is the SetValue pair. The handler is registered under ResourceKeys.bkri() and again under ResourceKeys.bzua(), and the comment above the second registration promises identical metadata. Nothing enforces that promise. The two initializers are separate copies with the same type, the same note and the same two parameters, so somebody who changes bztz() for a better text under one name can easily leave the other alone. Scripts would then see two different descriptions for a single operation.

The find handlers have the same weakness in executable form. FindByContainsValue, FindByStringValue, FindByIntValue and FindByLongValue each cast the receiver, convert args[0] with AsString, convert args[1], run a native search and pass the result to WrapListIn. Only the second conversion and the name of the native search differ. The remark explaining why the cast can yield null sits in just one of the four, although it holds for all of them.

For the metadata I want two small building blocks. GenerateParameterNote turns a name, a type and a note into a ParameterNote. GenerateMethodNote takes a method note plus any number of parameters and fills in Type from ResourceKeys.ahxr(), which is the type that the GetLength, FindEntry and SetValue entries all declare today. Each parameter then fits on one line, and its position in the argument list matches its position in args, which is the thing a maintainer has to check against the handler.

For the value setter I add GenerateSetValueNote and call it from both registrations. I could build the note once in a local variable and hand the same object to both, but MemberNote has settable properties and DefineNamedProperty may well keep or fill in the object it receives. Today each name gets its own instance, so I keep it that way. One method that returns a fresh note each time gives a single source of wording without introducing sharing.

I also consider wrapping the whole registration, so that a helper would take a name, a handler and a note and call DefineNamedProperty itself. That helper would have to name the delegate type that rt.FunctionClass.New accepts and the type of the prototype. Both are probably easy to find, but they would still need checking, and the gain is small because the registration call is already short once the metadata shrinks. Leaving New<JsDictionaryObject>(this.SetValue) as it stands lets the compiler resolve the method group exactly as it does now.

A loop over the two setter names is another possibility. It would make the equivalence even more visible, but it would break the pattern of one registration per name and bury the comment about the second name. With both calls three lines long and ending in the same generator, the point is clear enough.

For the handlers I introduce a generic RunFind that takes the receiver, the arguments, a conversion and a search. The conversion is a separate delegate on purpose. If each handler passed one lambda that converted and searched together, the receiver's HashList() would be evaluated before the value was converted. Today the conversion comes first, so a call with both a wrong receiver and an unconvertible value fails in the conversion. Keeping two delegates preserves which failure wins.

Take an int search called with the path "a/b" and the value 5. At present FindByIntValue reads "a/b" through AsString, reads 5 through AsInt, calls FindByIntValue("a/b", 5) on the receiver's native list and wraps what comes back. Afterwards the handler passes value.AsInt() as its conversion and list.FindByIntValue(path, value) as its search, TValue is inferred from the conversion, and RunFind performs the same calls in the same order with "a/b" and 5. The wrapped result is the same kind of object over the same native result.

The metadata works out just as directly. The entry registered for GetLength today has Type ahxr(), Note bztn() and four parameters named by aknj(), bztp(), bztr() and bxia(), of which the second is typed ajaw() and the others aipx(). The new call passes those same four triples in that order, and GenerateMethodNote copies them into a new List<ParameterNote>. The list therefore still has four entries and is still a mutable List, in case something downstream appends to it.

The failing cases deserve the same care. With only one argument, args[1] goes out of range in the current handlers after the path has been converted, and RunFind indexes args[1] at the same point, before invoking the conversion. With a receiver that is not a HashListObject, self is null and the dereference fails after both conversions, as it does now. I do not add a friendlier error there, since that would change what scripts can catch and is a different decision.

GenerateFindMemberNote already states the find metadata once, so its type, its composed note and its signature stay. I only write its two parameters with GenerateParameterNote, so that there is one way of describing a parameter. The fallback from a null valueType to ahpr() moves along unchanged as an argument expression.

Outside the class, code elsewhere in the program reaches it through WrapListIn, and the formula form looks it up with ClassName and calls WrapList on the instance. None of those members needs touching, so these callers keep compiling and get what they get today. The new helpers are all private, which leaves no fresh surface for anyone to depend on.

A test should pin down the metadata first: the two setter names should expose equal type, note and parameter triples through distinct note objects, and the join and FindEntry entries should keep four and three parameters in order. On the handler side I would run each of the four finds against a small list and compare with calling the native search directly. One more case should use a foreign receiver together with a value whose conversion fails, asserting that the conversion error is what surfaces, because that ordering is the one behaviour a later simplification of RunFind could quietly lose.

@@ -59,115 +59,33 @@
         // four parameter entries are in the order the handler reads args[0] to args[3].
         jsObject.DefineNamedProperty(ResourceKeys.bkqp(),
             rt.FunctionClass.New<JsDictionaryObject>(this.GetLength),
-            new MemberNote
-            {
-                Type =  ResourceKeys.ahxr(),
-                Note = ResourceKeys.bztn(),
-                Parameters = new List<ParameterNote>
-                {
-                    new ParameterNote
-                    {
-                        Name = ResourceKeys.aknj(),
-                        Type = ResourceKeys.aipx(),
-                        Note = ResourceKeys.bzto()
-                    },
-                    new ()
-                    {
-                        Name = ResourceKeys.bztp(),
-                        Type = ResourceKeys.ajaw(),
-                        Note = ResourceKeys.bztq()
-                    },
-                    new ()
-                    {
-                        Name = ResourceKeys.bztr(),
-                        Type = ResourceKeys.aipx(),
-                        Note = ResourceKeys.bzts()
-                    },
-                    new ()
-                    {
-                        Name = ResourceKeys.bxia(),
-                        Type = ResourceKeys.aipx(),
-                        Note = ResourceKeys.bztt()
-                    },
-                }
-            }, PropertyAttributes.DontEnum);
+            GenerateMethodNote(ResourceKeys.bztn(),
+                GenerateParameterNote(ResourceKeys.aknj(), ResourceKeys.aipx(), ResourceKeys.bzto()),
+                GenerateParameterNote(ResourceKeys.bztp(), ResourceKeys.ajaw(), ResourceKeys.bztq()),
+                GenerateParameterNote(ResourceKeys.bztr(), ResourceKeys.aipx(), ResourceKeys.bzts()),
+                GenerateParameterNote(ResourceKeys.bxia(), ResourceKeys.aipx(), ResourceKeys.bztt())),
+            PropertyAttributes.DontEnum);
 
         // FindEntry's three string parameters map to args[0], args[1] and args[2]: path, hash path
         // and sort type.
         jsObject.DefineNamedProperty(ResourceKeys.bkrq(),
             rt.FunctionClass.New<JsDictionaryObject>(this.FindEntry),
-            new MemberNote
-            {
-                Type =  ResourceKeys.ahxr(),
-                Note = ResourceKeys.bztu(),
-                Parameters = new List<ParameterNote>
-                {
-                    new ParameterNote()
-                    {
-                        Name = ResourceKeys.bztv(),
-                        Type = ResourceKeys.aipx(),
-                        Note = ResourceKeys.bzto()
-                    },
-                    new ()
-                    {
-                        Name = ResourceKeys.axeu(),
-                        Type = ResourceKeys.aipx(),
-                        Note = ResourceKeys.bzts()
-                    },
-                    new ()
-                    {
-                        Name = ResourceKeys.bztw(),
-                        Type = ResourceKeys.aipx(),
-                        Note = ResourceKeys.bztt()
-                    },
-                }}, PropertyAttributes.DontEnum);
+            GenerateMethodNote(ResourceKeys.bztu(),
+                GenerateParameterNote(ResourceKeys.bztv(), ResourceKeys.aipx(), ResourceKeys.bzto()),
+                GenerateParameterNote(ResourceKeys.axeu(), ResourceKeys.aipx(), ResourceKeys.bzts()),
+                GenerateParameterNote(ResourceKeys.bztw(), ResourceKeys.aipx(), ResourceKeys.bztt())),
+            PropertyAttributes.DontEnum);
 
         // The value parameter has a different declared type from the path because SetValue unwraps
         // hashes, hash lists and other script values before storing them.
         jsObject.DefineNamedProperty(ResourceKeys.bkri(),
             rt.FunctionClass.New<JsDictionaryObject>(this.SetValue),
-            new MemberNote
-            {
-                Type =  ResourceKeys.ahxr(),
-                Note = ResourceKeys.bztx(),
-                Parameters = new List<ParameterNote>
-                {
-                    new ParameterNote()
-                    {
-                        Name = ResourceKeys.aknj(),
-                        Type = ResourceKeys.aipx(),
-                        Note = ResourceKeys.bzty()
-                    },
-                    new ()
-                    {
-                        Name = ResourceKeys.akni(),
-                        Type = ResourceKeys.ajaf(),
-                        Note = ResourceKeys.bztz()
-                    },
-                }}, PropertyAttributes.DontEnum);
+            GenerateSetValueNote(), PropertyAttributes.DontEnum);
         // A second name bound to the same SetValue handler with identical metadata, so scripts can
         // call either name with the same effect.
         jsObject.DefineNamedProperty(ResourceKeys.bzua(),
             rt.FunctionClass.New<JsDictionaryObject>(this.SetValue),
-            new MemberNote
-            {
-                Type =  ResourceKeys.ahxr(),
-                Note = ResourceKeys.bztx(),
-                Parameters = new List<ParameterNote>
-                {
-                    new ParameterNote()
-                    {
-                        Name = ResourceKeys.aknj(),
-                        Type = ResourceKeys.aipx(),
-                        Note = ResourceKeys.bzty()
-                    },
-                    new ()
-                    {
-                        Name = ResourceKeys.akni(),
-                        Type = ResourceKeys.ajaf(),
-                        Note = ResourceKeys.bztz()
-                    },
-                }}, PropertyAttributes.DontEnum);
+            GenerateSetValueNote(), PropertyAttributes.DontEnum);
 
         // Clear takes no parameters; unlike the other entries, its note also sets Name and a
         // ReturnNote.
@@ -208,6 +126,44 @@
 
 
     /// <summary>
+    /// Builds the metadata of one method parameter.
+    /// </summary>
+    private static ParameterNote GenerateParameterNote(string name, string type, string note)
+    {
+        return new ParameterNote
+        {
+            Name = name,
+            Type = type,
+            Note = note
+        };
+    }
+
+    /// <summary>
+    /// Builds the metadata shared in shape by the join, nested-list and value-setting methods; the
+    /// parameters must be given in the order the handler reads its arguments.
+    /// </summary>
+    private static MemberNote GenerateMethodNote(string note, params ParameterNote[] parameters)
+    {
+        return new MemberNote
+        {
+            Type = ResourceKeys.ahxr(),
+            Note = note,
+            Parameters = new List<ParameterNote>(parameters)
+        };
+    }
+
+    /// <summary>
+    /// Describes SetValue for both names it is registered under; every call returns a new note, so
+    /// the two properties never share one instance.
+    /// </summary>
+    private static MemberNote GenerateSetValueNote()
+    {
+        return GenerateMethodNote(ResourceKeys.bztx(),
+            GenerateParameterNote(ResourceKeys.aknj(), ResourceKeys.aipx(), ResourceKeys.bzty()),
+            GenerateParameterNote(ResourceKeys.akni(), ResourceKeys.ajaf(), ResourceKeys.bztz()));
+    }
+
+    /// <summary>
     /// Builds find metadata whose return type is the ClassName key, since each find returns a new
     /// hash list; the method note wraps valueNote in a fixed prefix and suffix, and a null
     /// valueType falls back to a default type key.
@@ -220,16 +176,9 @@
             Note = ResourceKeys.bzuf() + valueNote + ResourceKeys.bzug(),
             Parameters = new List<ParameterNote>
             {
-                new ParameterNote{
-                    Name = ResourceKeys.aknj(),
-                    Type = ResourceKeys.aipx(),
-                    Note = ResourceKeys.bzuh()
-                },
-                new ParameterNote{
-                    Name = ResourceKeys.akni(),
-                    Type = valueType ?? ResourceKeys.ahpr(),
-                    Note = ResourceKeys.ajxl() + valueNote + ResourceKeys.bzui()
-                },
+                GenerateParameterNote(ResourceKeys.aknj(), ResourceKeys.aipx(), ResourceKeys.bzuh()),
+                GenerateParameterNote(ResourceKeys.akni(), valueType ?? ResourceKeys.ahpr(),
+                    ResourceKeys.ajxl() + valueNote + ResourceKeys.bzui()),
             }
         };
     }
@@ -240,49 +189,55 @@
     /// </summary>
     private JsInstance FindByContainsValue(JsDictionaryObject _, JsInstance[] args)
     {
+        return this.RunFind(_, args, value => value.AsString(),
+            (list, path, hashValue) => list.FindByContainsValue(path, hashValue));
+
+
+    }
+
+    private JsInstance FindByStringValue(JsDictionaryObject _, JsInstance[] args)
+    {
+        return this.RunFind(_, args, value => value.AsString(),
+            (list, path, hashValue) => list.FindByStringValue(path, hashValue));
+
+
+    }
+
+    /// <summary>
+    /// Same shape as the string search, but args[1] is converted with AsInt and passed to the
+    /// int-valued native search.
+    /// </summary>
+    private JsInstance FindByIntValue(JsDictionaryObject _, JsInstance[] args)
+    {
+        return this.RunFind(_, args, value => value.AsInt(),
+            (list, path, hashValue) => list.FindByIntValue(path, hashValue));
+
+
+    }
+
+    /// <summary>
+    /// Long variant: args[1] is converted with AsLong before the long-valued native search.
+    /// </summary>
+    private JsInstance FindByLongValue(JsDictionaryObject _, JsInstance[] args)
+    {
+        return this.RunFind(_, args, value => value.AsLong(),
+            (list, path, hashValue) => list.FindByLongValue(path, hashValue));
+    }
+
+    /// <summary>
+    /// Common body of the find handlers: args[0] is the path, args[1] goes through convert, and the
+    /// list that search returns is wrapped for the script. Both arguments are converted before the
+    /// receiver's native list is read.
+    /// </summary>
+    private JsInstance RunFind<TValue>(JsDictionaryObject receiver, JsInstance[] args,
+        Func<JsInstance, TValue> convert, Func<ZmHashList, string, TValue, ZmHashList> search)
+    {
         // The receiver arrives untyped; the as cast yields null for any receiver that is not a
         // HashListObject.
-        var self = _ as HashListObject;
+        var self = receiver as HashListObject;
         var path = args[0].AsString();
-        var hashValue = args[1].AsString();
-        return WrapListIn(this.Global, self.HashList().FindByContainsValue(path, hashValue));
-
-
-    }
-
-    private JsInstance FindByStringValue(JsDictionaryObject _, JsInstance[] args)
-    {
-        var self = _ as HashListObject;
-        var path = args[0].AsString();
-        var hashValue = args[1].AsString();
-        return WrapListIn(this.Global, self.HashList().FindByStringValue(path, hashValue));
-
-
-    }
-
-    /// <summary>
-    /// Same shape as the string search, but args[1] is converted with AsInt and passed to the
-    /// int-valued native search.
-    /// </summary>
-    private JsInstance FindByIntValue(JsDictionaryObject _, JsInstance[] args)
-    {
-        var self = _ as HashListObject;
-        var path = args[0].AsString();
-        var hashValue = args[1].AsInt();
-        return WrapListIn(this.Global, self.HashList().FindByIntValue(path, hashValue));
-
-
-    }
-
-    /// <summary>
-    /// Long variant: args[1] is converted with AsLong before the long-valued native search.
-    /// </summary>
-    private JsInstance FindByLongValue(JsDictionaryObject _, JsInstance[] args)
-    {
-        var self = _ as HashListObject;
-        var path = args[0].AsString();
-        var hashValue = args[1].AsLong();
-        return WrapListIn(this.Global, self.HashList().FindByLongValue(path, hashValue));
+        var hashValue = convert(args[1]);
+        return WrapListIn(this.Global, search(self.HashList(), path, hashValue));
     }
 
     /// <summary>
